A HasFleets quest condition can only filter on one hull, one module and one role name. When the quest variable behind one of these inputs holds several names, the node logs an error and drops that criterion, so it counts fleets the author meant to exclude. Stacking several conditions does not help, because none of them counts the combined set of fleets. Let each name input accept either a single name or a collection of names, where matching any one is enough. Single names, absent inputs, unusable values and their error messages must behave as they do now.

The condition counts an empire's fleets that contain at least one ship passing optional hull, module and role filters, and compares that count with an inclusive range. Each filter is one StaticString, which starts as StaticString.Empty and is filled from its input through TryGetValue<string>. That is the whole limit: one criterion can carry exactly one name.

What happens to a variable holding several names is worse than a refusal. TryGetValue<string> presumably returns false for an array or list of strings, so the node logs that it has an invalid hull name and leaves the filter empty. Further down, an empty filter is bypassed. The criterion the author cared about disappears, and the count covers every fleet that passes the remaining filters.

Take an empire with three fleets, each holding one ship with a design. Their hulls are HullA, HullB and HullC, and the hull variable holds HullA and HullB. There are no module or role inputs. Under the present lines the hull filter ends up empty, all three ships pass and the count is 3. With a minimum of 3 the condition succeeds, although only two fleets have a wanted hull. Under the new lines the filter holds HullA and HullB, the HullC ship is rejected, the count is 2 and the same condition fails.

A second input shows what must not move. If the hull variable is the plain string HullA, the present code compares each design's hull name with HullA and counts 1. The new code builds a list with HullA as its only entry, runs the same Equals call against it and also counts 1. A quest that already works with single names therefore keeps its result.

I consider leaving the node alone and asking authors to combine several conditions. QuestExecutionTreeDecorator accepts this type under the Condition_HasFleets element, so several nodes in one tree are probably possible. They still cannot express the need. One node counts HullA fleets and another counts HullB fleets, but neither knows the size of the union. A requirement for two fleets drawn from either hull, met by one of each, would fail both nodes at a minimum of 2.

Another route is to add new inputs for lists beside the existing ones. I reject it because every criterion would then have two inputs, with a rule needed for when both are set. It would probably also mean more persisted state for the quest node. Accepting a collection through the existing HullName, ModuleName and RoleName inputs keeps the XML names as they are and needs no new property.

For the collection type I ask for IEnumerable<string>, since both string[] and List<string> satisfy it. A string is a sequence of characters and not of strings, so the two readings cannot be confused. I still try the string first, so the path used today stays the first one taken. Whether TryGetValue tests by assignability or by exact type still has to be checked. If it demands an exact type, the request has to name the concrete collection that quest variables carry.

The reading code is repeated three times with only the input, the variables it fills and one word of the message differing. Teaching all three copies about collections would triple the new logic as well, so I gather it into one method, ReadNameFilters, which takes the input and a label. The message format gets a third placeholder for that label. With the labels hull name, module name and role name, the logged text comes out identical to the present one, and the three reads still run in that order.

An absent input gives an empty list, and so does a single empty string, silently in both cases. An empty list bypasses the criterion exactly as the empty StaticString does now. A value that is neither a string nor a collection of strings is still logged and its criterion is still dropped. Dropping a filter after an error is debatable, but changing that would alter the outcome of existing quests, and it is a separate question.

Collections bring their own edge case, the one with no usable name in it. I skip null and empty entries, because a blank entry carries no name to compare. If nothing remains, I treat the whole input as invalid: it is logged and the criterion is dropped, which matches what such a value presumably gets today. So the only collections that behave differently are those with at least one real name.

Matching any name is the natural reading for hull and role, since a design has one Hull and one Role and could never satisfy two different names. For modules, requiring all of them would also be conceivable, because a ship can probably carry several. I choose any for modules too, so the three inputs follow one rule, and I state it in the property comments because the XML alone does not reveal it. The file header describes a single StaticString filter per input, so it has to change as well.

In the ship test I keep the nested order of hull, module and role, and I keep the emptiness check ahead of each lookup. That order matters: Hull.Name and Role.Name are read only when a filter of that kind exists, just as now, so a design without a role is not touched when no role is asked for. The name comparison keeps the design's name as the receiver of Equals. The module check still goes through GetModuleByName and stops at the first name the ship has.

The extra cost is small. The lists are built once per Execute, before the fleets are walked, and each ship is compared against at most as many names as the author supplied. A fleet still adds at most one to the count, so a fleet holding both a HullA and a HullB ship is not counted twice. That is precisely what separate conditions cannot guarantee.

A test should pin down the three-fleet example, with an array and with a list, and a mixed fleet that counts once. It should cover a module collection where the ship carries only the second name, and a hull collection combined with a single role name, where both criteria must hold on the same ship. It should also confirm that a single name and an empty string give today's counts without logging, and that an empty collection or a number logs the familiar message. Finally, saving and reloading a quest whose variable holds a collection deserves a check, since how QuestInputArgument persists such a value is outside this change.

@@ -2,11 +2,13 @@
  * Counts how many of an empire's fleets contain at least one ship matching optional hull, module
  * and role filters. It succeeds when that count lies within an inclusive minimum-to-maximum range.
  * Initialize resolves the required Empire input and the optional name inputs from quest variables.
- * Execute turns each present name input into a StaticString filter, then walks the fleets of the
- * empire's DepartmentOfDefense and their ships, heroes included. An empty filter matches every
- * ship.
+ * Execute turns each present name input into a list of StaticString filters, then walks the fleets
+ * of the empire's DepartmentOfDefense and their ships, heroes included. An input may hold one name
+ * or a collection of names, and a ship meets the criterion when it matches any of them. An empty
+ * list matches every ship.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -63,16 +65,24 @@
 	public QuestInputArgument Empire { get; set; }
 
 	/// <summary>
-	/// Optional filters: a null value means the criterion is not applied.
+	/// Optional filters: a null value means the criterion is not applied. Each of the three name
+	/// inputs may resolve to a single name or to a collection of names.
+	/// A ship passes this one when its design uses any of the named hulls.
 	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_HullName")]
 	[DefaultValue(null)]
 	public QuestInputArgument HullName { get; set; }
 
+	/// <summary>
+	/// Optional filter: a ship passes when it has any of the named modules, not necessarily all.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ModuleName")]
 	[DefaultValue(null)]
 	public QuestInputArgument ModuleName { get; set; }
 
+	/// <summary>
+	/// Optional filter: a ship passes when its design has any of the named roles.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_RoleName")]
 	[DefaultValue(null)]
 	public QuestInputArgument RoleName { get; set; }
@@ -123,9 +133,6 @@
 
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
-		StaticString hullNameFilter = StaticString.Empty;
-		StaticString moduleNameFilter = StaticString.Empty;
-		StaticString roleNameFilter = StaticString.Empty;
 		Empire empire = null;
 		// Without a readable Empire the node logs and fails, and no fleet is inspected.
 		bool hasNoEmpire = !this.Empire.TryGetValue<Empire>(out empire);
@@ -141,56 +148,9 @@
 		}
 		else
 		{
-			if (this.HullName != null)
-			{
-				string hullNameValue;
-				// A name input that is not a string is logged and its filter stays empty, so that
-				// criterion is dropped instead of failing the node.
-				if (!this.HullName.TryGetValue<string>(out hullNameValue))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hull name !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
-				}
-				else
-				{
-					hullNameFilter = hullNameValue;
-				}
-			}
-			if (this.ModuleName != null)
-			{
-				string moduleNameValue;
-				if (!this.ModuleName.TryGetValue<string>(out moduleNameValue))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid module name !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
-				}
-				else
-				{
-					moduleNameFilter = moduleNameValue;
-				}
-			}
-			if (this.RoleName != null)
-			{
-				string roleNameValue;
-				if (!this.RoleName.TryGetValue<string>(out roleNameValue))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid role name !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
-				}
-				else
-				{
-					roleNameFilter = roleNameValue;
-				}
-			}
+			List<StaticString> hullNameFilters = this.ReadNameFilters(context, this.HullName, "hull name");
+			List<StaticString> moduleNameFilters = this.ReadNameFilters(context, this.ModuleName, "module name");
+			List<StaticString> roleNameFilters = this.ReadNameFilters(context, this.RoleName, "role name");
 			int matchingFleetCount = 0;
 			DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
 			// Each fleet adds at most one to the count, however many of its ships match.
@@ -205,15 +165,16 @@
 					if (!hasNoDesign)
 					{
 						// Filters apply in the order hull, module, role, and each is bypassed when
-						// empty. Hull and role compare names with Equals, while the module filter
-						// looks the name up on the ship itself.
-						bool isOtherHull = !StaticString.IsNullOrEmpty(hullNameFilter) && !ship.ShipDesign.Hull.Name.Equals(hullNameFilter);
+						// its list is empty. Hull and role compare names with Equals, while the
+						// module filter looks the names up on the ship itself. Within one list, a
+						// single matching name is enough.
+						bool isOtherHull = hullNameFilters.Count > 0 && !MatchesAnyName(ship.ShipDesign.Hull.Name, hullNameFilters);
 						if (!isOtherHull)
 						{
-							bool lacksModule = !StaticString.IsNullOrEmpty(moduleNameFilter) && ship.GetModuleByName(moduleNameFilter) == null;
+							bool lacksModule = moduleNameFilters.Count > 0 && !HasAnyModule(ship, moduleNameFilters);
 							if (!lacksModule)
 							{
-								bool isOtherRole = !StaticString.IsNullOrEmpty(roleNameFilter) && !ship.ShipDesign.Role.Name.Equals(roleNameFilter);
+								bool isOtherRole = roleNameFilters.Count > 0 && !MatchesAnyName(ship.ShipDesign.Role.Name, roleNameFilters);
 								if (!isOtherRole)
 								{
 									hasMatchingShip = true;
@@ -242,4 +203,75 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the accepted names of one criterion from an input holding either a single name or a
+	/// collection of names. An empty list means that the criterion is not applied.
+	/// </summary>
+	private List<StaticString> ReadNameFilters(IQuestExecutionContext context, QuestInputArgument input, string label)
+	{
+		List<StaticString> nameFilters = new List<StaticString>();
+		if (input == null)
+		{
+			return nameFilters;
+		}
+		string singleName;
+		IEnumerable<string> severalNames;
+		bool isReadable = input.TryGetValue<string>(out singleName);
+		if (isReadable)
+		{
+			if (!string.IsNullOrEmpty(singleName))
+			{
+				nameFilters.Add(singleName);
+			}
+		}
+		else if (input.TryGetValue<IEnumerable<string>>(out severalNames))
+		{
+			foreach (string name in severalNames)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					nameFilters.Add(name);
+				}
+			}
+			// A collection without any usable name is reported like any other invalid value.
+			isReadable = nameFilters.Count > 0;
+		}
+		// An invalid name input is logged and its list stays empty, so that criterion is dropped
+		// instead of failing the node.
+		if (!isReadable)
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString(),
+				label
+			});
+		}
+		return nameFilters;
+	}
+
+	private static bool MatchesAnyName(StaticString name, List<StaticString> nameFilters)
+	{
+		foreach (StaticString nameFilter in nameFilters)
+		{
+			if (name.Equals(nameFilter))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasAnyModule(Ship ship, List<StaticString> moduleNameFilters)
+	{
+		foreach (StaticString moduleNameFilter in moduleNameFilters)
+		{
+			if (ship.GetModuleByName(moduleNameFilter) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
